The login record list leaves its back key handler on the messenger when the login view is disabled while the list is open. From then on a back key press is still swallowed and still flips the list, and after disposal the handler runs against a world that is gone. Back key handling should stop when the view is disabled. If the list is still open when the view is enabled again, the list should show the current records and the back key should close it. The list and its background should also always open and close together, whatever state each was in.

The record list is the one piece of this view with a listener that comes and goes. onClickLogin subscribes onBackKey to OnBackKey when the list opens, and unsubscribes it only in the else branch, when a later toggle closes the list. So the subscription is tied to the toggle, and nothing ties it to whether the view itself is enabled.

removeListener shows the gap. It drops OnClickLogin, CreateRecord, DestroyRecord, UIMaskOpen and UIMaskClose, and OnBackKey is not among them. If the view is disabled while the list is open, the five ordinary subscriptions go and the back key one stays. This is probably a common route and no rarity: the header says that creating a record broadcasts JoinRecord at once, and a record is most likely created from the open list.

Taking that case with values: RecordList and RecordBG are both active, then OnDisable runs. Under the present lines, if OnBackKey is broadcast on that messenger afterwards, onBackKey calls Abort, which is there to stop the message going further, and then onClickLogin(null) flips both objects to inactive. A disabled view has consumed the key and changed its own screen. With the new lines the handler is already off the messenger, so the same broadcast does not reach this class, and both objects stay active.

Disposal makes it worse. LoginPart constructs this object, forwards OnEnable and OnDisable to it and disposes it. Once disposed, the world reference should be gone, and onBackKey starts by reading _world.Messenger, so a leftover subscription would end in a null reference exception. Whether the messenger lives long enough to deliver that message still has to be checked. Removing the handler when the view is disabled settles the question either way, provided that disabling comes before disposal.

Removing the handler alone would break something that works today. If the view is disabled and then enabled with the list still open, the leftover subscription happens to keep the back key working. After a plain removal the list would be on screen with no way to close it by key. So OnEnable needs a counterpart: if the list is open, subscribe again. The same moment is right for rebuilding the items, because CreateRecord and DestroyRecord are not heard while the view is disabled and the shown items may be stale.

I consider closing the list on disable instead, which would need no counterpart in OnEnable. It is shorter, but it changes what the player sees: today the list stays open across a disable, and nothing in these lines suggests that it should not. Keeping the visible state and pausing only the input handling is the smaller change in behaviour, so I choose that.

The other weakness is how the toggle works. onClickLogin inverts RecordList and RecordBG each on its own activeSelf, and the constructor comment admits that they stay in step only if they begin alike. Suppose something leaves RecordList inactive and RecordBG active. A click today gives an active list with an inactive background, and every later click keeps them opposite. With the new lines the click sees a closed list and sets both to active, and the next click sets both to inactive.

For that I want one source of truth, and RecordList.activeSelf is the natural one, since the present branch already decides on it. The background simply follows. A separate boolean for open or closed would be a second copy of the same fact, and it could disagree with the scene object in just the way the two objects can disagree with each other now. The constructor can use the same helper to start with both hidden.

The back key subscription does need a small flag of its own, because it is not the same fact as the list being open: a disabled view may have an open list and no handler. I do not know what the messenger does when asked to remove a handler that was never added, or to add one twice, so I prefer not to depend on either. With _backKeyAdded the add and remove helpers can be called from any path, and each does its work at most once per transition.

onBackKey should then close the list outright and no longer go through the toggle. Today it relies on the list being open when the key arrives. If other code had hidden RecordList in the meantime, the back key would open it, which is the reverse of what is wanted. The Abort call stays first, as it is now, and the handler still removes itself during dispatch, as it does today through the else branch.

The order of work on opening stays as it is: both objects become active, the items are rebuilt, and then the handler is added with order argument 9. That number matters because the existing comment places it below the 10 of the other panels, so subscribing again in OnEnable has to use the same value. Routing both paths through one helper makes sure of it. The first OnEnable after construction finds the list hidden and does nothing extra, so it does not touch the record data any earlier than today.

No caller has to change. The constructor, Dispose, OnEnable and OnDisable keep their signatures, and the new helpers are private. The differences that a caller can notice are that a back key press is no longer consumed while the view is disabled with the list open, and that enabling with the list open rebuilds its items. The header comment describes the handler's lifetime, so it has to say what happens on disable and enable.

A test should open the list, disable the view, broadcast OnBackKey, and check that RecordList is still active and that a lower-order listener, if the messenger sorts that way, gets the message. It should then enable the view, broadcast again, and find both objects inactive. A second case changes the records while the view is disabled and checks the items after enabling. A third starts with the list hidden and the background shown, and expects one click to show both. Disabling with the list closed should leave the messenger without any call for OnBackKey.

@@ -2,7 +2,9 @@
  * Updates the login panel's view from messenger messages. OnClickLogin toggles the record list and
  * its background together, and UIMaskOpen and UIMaskClose show and hide the mask. Creating or
  * deleting a record rebuilds the list items from GameRecordDatas. While the list is open, it
- * registers an OnBackKey handler with order argument 9 that closes the list again. Creating a
+ * registers an OnBackKey handler with order argument 9 that closes the list again. OnDisable takes
+ * that handler off without closing the list; if the list is still open at the next OnEnable, its
+ * items are rebuilt and the handler is registered again. Creating a
  * record at once broadcasts JoinRecord for the newest record, so a new save is entered right away.
  */
 using System;
@@ -19,14 +21,16 @@
         private LoginWorld      _world;
         private LoginPanelComps _panelComps;
 
+        // True while onBackKey is registered. This is not the same as the list being open: a
+        // disabled part can have an open list and no handler.
+        private bool _backKeyAdded;
+
         public LoginPartOutput(LoginWorld world)
         {
             _world = world;
             _panelComps = GameObject.Find("LoginPanel").GetComponent<LoginPanelComps>(); 
-            // Both start hidden, which onClickLogin needs: it flips each one on its own state, so
-            // they stay in step only if they begin alike.
-            _panelComps.RecordBG.SetActive(false);
-            _panelComps.RecordList.SetActive(false);
+            // The list starts closed, whatever state the scene was saved in.
+            setRecordListVisible(false);
         }
 
         public void Dispose()
@@ -37,6 +41,11 @@
         public void OnEnable()
         {
             addListener();
+            // The list may have been left open by the last OnDisable.
+            if (isRecordListOpen())
+            {
+                resumeRecordList();
+            }
         }
 
         public void OnDisable()
@@ -58,6 +67,8 @@
             _world.Messenger.Remove(LoginWorldMsgID.OnClickLogin     , onClickLogin);
             _world.Messenger.Remove(LoginWorldMsgID.CreateRecord     , onCreateRecord);
             _world.Messenger.Remove(LoginWorldMsgID.DestroyRecord    , onDestroyRecord);
+            // Only registered while the list is open, so it has no partner in addListener.
+            removeBackKeyListener();
             _world.Messenger.Remove(LoginWorldMsgID.UIMaskOpen    , onOpenLoginUIMask);
             _world.Messenger.Remove(LoginWorldMsgID.UIMaskClose    , onCloseLoginUIMask);
         }
@@ -90,27 +101,73 @@
 
         private void onClickLogin(object obj)
         {
-            _panelComps.RecordList.SetActive(!_panelComps.RecordList.activeSelf);
-            _panelComps.RecordBG.SetActive(!_panelComps.RecordBG.activeSelf);
-            if (_panelComps.RecordList.activeSelf)
+            if (isRecordListOpen())
             {
-                resetRecordList();
-                // Order argument 9 is below the 10 used by the QQ, WeiXin and credits panels; the
-                // closing toggle takes the else branch and removes it.
-                _world.Messenger.Add(LoginWorldMsgID.OnBackKey, onBackKey, 9);
+                closeRecordList();
             }
             else
             {
-                _world.Messenger.Remove(LoginWorldMsgID.OnBackKey, onBackKey);
+                openRecordList();
             }
+        }
+
+        // The active state of RecordList alone decides whether the list counts as open.
+        private bool isRecordListOpen()
+        {
+            return _panelComps.RecordList.activeSelf;
+        }
+
+        private void openRecordList()
+        {
+            setRecordListVisible(true);
+            resumeRecordList();
+        }
+
+        private void closeRecordList()
+        {
+            setRecordListVisible(false);
+            removeBackKeyListener();
+        }
+
+        // Brings an already visible list up to date and lets the back key close it.
+        private void resumeRecordList()
+        {
+            resetRecordList();
+            addBackKeyListener();
+        }
+
+        private void setRecordListVisible(bool visible)
+        {
+            _panelComps.RecordList.SetActive(visible);
+            _panelComps.RecordBG.SetActive(visible);
+        }
+
+        private void addBackKeyListener()
+        {
+            if (_backKeyAdded)
+            {
+                return;
+            }
+            // Order argument 9 is below the 10 used by the other login panels.
+            _world.Messenger.Add(LoginWorldMsgID.OnBackKey, onBackKey, 9);
+            _backKeyAdded = true;
+        }
+
+        private void removeBackKeyListener()
+        {
+            if (!_backKeyAdded)
+            {
+                return;
+            }
+            _world.Messenger.Remove(LoginWorldMsgID.OnBackKey, onBackKey);
+            _backKeyAdded = false;
         }
 
         private void onBackKey(object obj)
         {
             _world.Messenger.Abort(LoginWorldMsgID.OnBackKey);
-            // With the list open, this flips the list and background closed and, through the else
-            // branch, removes this handler.
-            onClickLogin(null);
+            // Also removes this handler.
+            closeRecordList();
         }
 
         private void resetRecordList()
